The tutorial box's shrink animation spells out its full appearance separately for the full, fading and shrinking stages: content alpha, width, height, top padding and scale. Anyone adjusting what makes up the box's look has to repeat it three times, and a missed stage would leave stale values on screen. State that set once, with the animation looking exactly as it does today.

ShrinkBox picks one of three branches from _delta, and each branch ends up writing the same five things: contentGroup.alpha, the horizontal size, the vertical size, layoutGroup.padding.top and myRectTra.localScale. Only the values differ. The full and fading branches even share the same two size lines, and both set the scale to Vector3.one. The repetition matters because the animation can run in either direction, so each branch has to overwrite everything the others may have left behind. If a sixth property joined the look and one branch forgot it, the box would carry a value over from the previous stage.

I want one private method, SetBoxForm, that takes the five values and applies them, so that each branch is reduced to choosing numbers. The signature then makes it impossible to leave one out. The other route is to fold the branches into a single set of formulas, with a fade fraction and a shrink fraction both clamped. That is shorter, but it hides the two phases that the summary describes, and the zero case still needs its own handling. Keeping the branches and sharing only the writes is easier to check against the present behaviour.

Two things stay outside the method because they are not common to all stages. The contentSizeFitter is switched on only for the full form, after the saved sizes are set, and off for any positive delta before sizes are written. LayoutRebuilder.ForceRebuildLayoutImmediate runs only while the padding is fading, and it must still come after the new padding is in place. One order does shift: in the fading stage the scale is now written before the forced rebuild instead of after it. The rebuild works from rect sizes and padding, not from the box's own localScale, so the result should be the same. In the full form the scale likewise lands just before the fitter is enabled, which should be equally harmless.

Take a saved width of 400, height of 120 and top padding of 20. With _delta 0.1, t is 0.5, and both the present and the new lines give alpha 0.5, 400 by 120, padding 10 and scale 1. With _delta 0.6, t is again 0.5, now in the second phase, and both give alpha 0, 300 by 75, padding 0 and scale 0.8. At exactly 0.2 the comparison is strict, so the shrinking branch runs with t at 0: full size, scale 1, no padding and no content. Zero or less still restores alpha 1 and the saved values.

Callers notice nothing. The minimized box still brings the full one back through ShowTutorialBox, and a story test already waits for the box to go inactive while its minimized counterpart becomes active. A test worth having would pin the five values at 0, 0.1, 0.2, 0.6 and 1, and then at 0 again to prove that nothing lingers from the shrunken form.

@@ -241,6 +241,19 @@
         }
 
         /// <summary>
+        /// Applies every value that makes up the box's look, so no stage of the animation keeps one
+        /// from another stage. Callers handle contentSizeFitter and any forced layout rebuild.
+        /// </summary>
+        void SetBoxForm(float _contentAlpha, float _width, float _height, int _paddingTop, float _scale)
+        {
+            contentGroup.alpha = _contentAlpha;
+            myRectTra.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _width);
+            myRectTra.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _height);
+            layoutGroup.padding.top = _paddingTop;
+            myRectTra.localScale = _scale * Vector3.one;
+        }
+
+        /// <summary>
         /// Maps _delta from 0 (full box) to 1 (button size) in two phases split at minThreshhold
         /// 0.2. Below the split, the content fades and the top padding shrinks at full size. Above
         /// it, the box shrinks toward 200 by 30 and its scale toward 0.6. For _delta 0.1, the alpha
@@ -264,12 +277,8 @@
             // sizes.
             if(_delta <= 0)
             {
-                contentGroup.alpha = 1;
-                myRectTra.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-                myRectTra.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-                layoutGroup.padding.top = layoutPaddingTop;
+                SetBoxForm(1, width, height, layoutPaddingTop, 1);
                 contentSizeFitter.enabled = true;
-                myRectTra.localScale = Vector3.one;
             }
             else
             {
@@ -278,23 +287,15 @@
                 {
                     // Remove content, Compress height
                     float t = 1 - Mathf.Clamp01(_delta/minThreshhold);
-                    contentGroup.alpha = t;
-                    myRectTra.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-                    myRectTra.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-                    layoutGroup.padding.top = Mathf.RoundToInt(Mathf.Lerp(0, layoutPaddingTop, t));
+                    SetBoxForm(t, width, height, Mathf.RoundToInt(Mathf.Lerp(0, layoutPaddingTop, t)), 1);
                     // Forces the layout to apply the new padding within this frame.
                     LayoutRebuilder.ForceRebuildLayoutImmediate(myRectTra);
-                    myRectTra.localScale = Vector3.one;
                 }
                 else
                 {
                     // Shrink to button size
                     float t = Mathf.Clamp01((_delta - minThreshhold)/(1 - minThreshhold));
-                    contentGroup.alpha = 0;
-                    myRectTra.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Lerp(width, 200, t));
-                    myRectTra.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Lerp(height, 30, t));
-                    layoutGroup.padding.top = 0;
-                    myRectTra.localScale = Mathf.Lerp(1, 0.6f, t) * Vector3.one;
+                    SetBoxForm(0, Mathf.Lerp(width, 200, t), Mathf.Lerp(height, 30, t), 0, Mathf.Lerp(1, 0.6f, t));
                 }
             }
         }
